A door status that arrives without its position, lock, time zone mode, override or entity ID looks exactly like one that reports the default value for them, so a partial status can pass for a real reading. Callers need to find out which of these five were actually set, and to fill whatever a partial status lacks from an earlier status of the same entity. Filling must refuse a status with a different entity ID and must not carry over the old last-updated time. Existing reads and the serialized form stay the same. Statuses that differ only in whether one of the five was set should no longer compare equal.

The door status is a data contract record whose members are filled by whatever deserializes it. Five of them, Position, Lock, TimeZone, Override and EntityId, are plain auto-properties of non-nullable types. When a payload omits one of them, the setter never runs and the property simply reads as the default of its type. For EntityId that is 0, and for the four enum-typed members it is whichever value has the number 0.

That is the root of the problem: the record has no memory of whether a value was given. A missing Lock and a Lock that really is the zero value end up as identical objects, and no amount of care in the calling code can separate them afterwards. The other members do not have this difficulty, because they can be null and null already says that nothing arrived.

The most direct repair would be to make the five public properties nullable. I decide against it because it changes the type that every reader of Position or EntityId gets, and comparisons, switches and assignments elsewhere probably rely on the present types. The property types therefore stay, and only the storage behind them becomes nullable. A getter returns GetValueOrDefault, so a member that was never set still reads exactly as it does today.

A second option is to keep the auto-properties and add a separate set of booleans, or a flags field updated from each setter. That gives two pieces of state that have to agree, and each setter has to touch both. With a nullable backing field the value and the fact that it was set are one thing and cannot drift apart. The flags are then worked out on request from the five fields.

The unset state should also not depend on a constructor or a field initializer. Some data contract serializers create the object without running either, so a sentinel assigned at construction could silently be absent. A nullable field with no initializer is null in every case, which is precisely the meaning I want for "not set". The private fields carry no DataMember attribute, so under the data contract they are not part of the serialized form, and the attributes on the public properties keep their names.

For the query I prefer a method over a property. Under the data contract an unmarked property would be ignored, but a serializer that does not honour those attributes would write it out, and the record's generated ToString would print it as well. GetReceivedFields avoids both. It returns a flags value, so a caller can ask about one member or several at once.

Knowing what is missing is only half of what a consumer needs, because the natural next step is to complete a partial status from the last one that was known. Doing that outside the record would mean repeating the whole member list at each place and would easily forget a new member. CompleteFrom keeps the list next to the properties. It uses a with expression, so neither the partial status nor the earlier one is modified, which suits a record.

The fill rule is the same for every member it covers: keep my own value if there is one, otherwise take the earlier one. For the five members this works on the backing fields rather than on the properties. Going through the properties would mark a member as set even when neither status had it, and the result would then claim a reading nobody gave. Copying the nullable fields lets "still unknown" survive the merge.

LastUpdated is deliberately left out. If a partial status has no time of its own, stamping it with the earlier time would make a fresh position look as old as the previous one. Leaving it unset is more honest, and a caller who wants another policy can set it on the returned copy. FirstUpdate is different, since a first time does not get outdated by later values, so it is filled like the rest.

Mixing two doors would produce a plausible but wrong status, so CompleteFrom compares the entity IDs and throws an ArgumentException when both are set and differ. When either is missing I let the merge proceed, because a partial status without an ID is one of the very cases this is meant to serve. The comparison uses the nullable field, so an ID that was omitted is not mistaken for entity 0. A null argument gets an ArgumentNullException.

Take a status where only Lock and EntityId 12 are set, and an earlier status for entity 12 that has a position. Under the present lines Position reads as the default of DoorState and nothing reveals that it was never given. Under the new lines it still reads as that default, but GetReceivedFields returns Lock and EntityId, numerically 2 plus 16, that is 18. Completing it from the earlier status gives the earlier Position, keeps the new Lock, and now includes Position among the received fields. If the earlier status had EntityId 13 instead, the call would throw.

The second example is about equality. A record compares its instance fields, so today an empty status and one with EntityId explicitly set to 0 are equal, because both hold 0. With nullable storage the first holds null and the second holds 0, so they are unequal, though their hash codes are still the same. I accept this because the two now carry different information, and hiding it would need a handwritten comparison over all members. It does mean that code detecting changes by comparing statuses will see a difference when a default value first arrives, which is worth checking in the consumers.

A few smaller consequences follow from the setters. Assigning the default value explicitly counts as set, which is right for a payload that says so and also for code that builds a status by hand. An ordinary with expression copies the backing fields, so a copy remembers what was set. There is no way to return a member to the unset state through its property, and I see no need for one.

Tests should pin down that a new status reports no received fields while EntityId still reads 0, that assigning 0 reports EntityId, and that each of the five maps to its own flag. For completion they should cover a value of its own winning over the earlier one, a member missing in both staying missing, an absent LastUpdated staying absent, both inputs remaining unchanged, and the exception for differing IDs. A round trip through the serializer the module uses, with and without Position in the payload, would confirm that the setters run only for members that are present.

@@ -11,6 +11,13 @@
     [DataContract]
     public record DoorStatus
     {
+        // Null until the matching property is set, so that a missing value
+        // can be told apart from a received default value.
+        private DoorState? position;
+        private LockState? lockState;
+        private DoorTimeZoneMode? timeZone;
+        private OverrideType? overrideType;
+        private int? entityId;
 
         /// <summary>
         /// Category of the status
@@ -31,28 +38,44 @@
         /// </summary>
         /// <value>Position of the door</value>
         [DataMember(Name = "Position")]
-        public DoorState Position { get; set; }
+        public DoorState Position
+        {
+            get => position.GetValueOrDefault();
+            set => position = value;
+        }
 
         /// <summary>
         /// Locked or Unlocked
         /// </summary>
         /// <value>Locked or Unlocked</value>
         [DataMember(Name = "Lock")]
-        public LockState Lock { get; set; }
+        public LockState Lock
+        {
+            get => lockState.GetValueOrDefault();
+            set => lockState = value;
+        }
 
         /// <summary>
         /// Time zone
         /// </summary>
         /// <value>Time zone</value>
         [DataMember(Name = "TimeZone")]
-        public DoorTimeZoneMode TimeZone { get; set; }
+        public DoorTimeZoneMode TimeZone
+        {
+            get => timeZone.GetValueOrDefault();
+            set => timeZone = value;
+        }
 
         /// <summary>
         /// Door Override
         /// </summary>
         /// <value>Door Override</value>
         [DataMember(Name = "Override")]
-        public OverrideType Override { get; set; }
+        public OverrideType Override
+        {
+            get => overrideType.GetValueOrDefault();
+            set => overrideType = value;
+        }
 
         /// <summary>
         /// Door Autoopener  status
@@ -150,7 +173,11 @@
         /// </summary>
         /// <value>Entity ID</value>
         [DataMember(Name = "EntityId")]
-        public int EntityId { get; set; }
+        public int EntityId
+        {
+            get => entityId.GetValueOrDefault();
+            set => entityId = value;
+        }
 
         /// <summary>
         /// The last updated date
@@ -165,5 +192,75 @@
         /// <value>The first updated date</value>
         [DataMember(Name = "FirstUpdate")]
         public DateTime? FirstUpdate { get; set; }
+
+        /// <summary>
+        /// Tells which of the fields in <see cref="DoorStatusFields"/> have been set on this status.
+        /// A field that was never set reads as its default value.
+        /// </summary>
+        public DoorStatusFields GetReceivedFields()
+        {
+            var received = DoorStatusFields.None;
+            if (position.HasValue) received |= DoorStatusFields.Position;
+            if (lockState.HasValue) received |= DoorStatusFields.Lock;
+            if (timeZone.HasValue) received |= DoorStatusFields.TimeZone;
+            if (overrideType.HasValue) received |= DoorStatusFields.Override;
+            if (entityId.HasValue) received |= DoorStatusFields.EntityId;
+            return received;
+        }
+
+        /// <summary>
+        /// Returns a copy of this status in which missing values are taken from an earlier status of the
+        /// same entity. LastUpdated is never taken over, so that new values do not get an old time.
+        /// </summary>
+        /// <param name="earlier">Earlier status of the same entity</param>
+        /// <exception cref="ArgumentNullException">The earlier status is null</exception>
+        /// <exception cref="ArgumentException">Both statuses have an entity ID and the two differ</exception>
+        public DoorStatus CompleteFrom(DoorStatus earlier)
+        {
+            if (earlier is null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            if (entityId.HasValue && earlier.entityId.HasValue && entityId != earlier.entityId)
+                throw new ArgumentException("The earlier status belongs to another entity.", nameof(earlier));
+
+            return this with
+            {
+                Category = Category ?? earlier.Category,
+                StatusId = StatusId ?? earlier.StatusId,
+                position = position ?? earlier.position,
+                lockState = lockState ?? earlier.lockState,
+                timeZone = timeZone ?? earlier.timeZone,
+                overrideType = overrideType ?? earlier.overrideType,
+                AutoOpener = AutoOpener ?? earlier.AutoOpener,
+                REX = REX ?? earlier.REX,
+                Motion = Motion ?? earlier.Motion,
+                OpenerREX = OpenerREX ?? earlier.OpenerREX,
+                OpenerRTE = OpenerRTE ?? earlier.OpenerRTE,
+                CrisisLevel = CrisisLevel ?? earlier.CrisisLevel,
+                Mantrap = Mantrap ?? earlier.Mantrap,
+                Armed = Armed ?? earlier.Armed,
+                Connection = Connection ?? earlier.Connection,
+                Tamper = Tamper ?? earlier.Tamper,
+                Battery = Battery ?? earlier.Battery,
+                Signal = Signal ?? earlier.Signal,
+                EntityType = EntityType ?? earlier.EntityType,
+                entityId = entityId ?? earlier.entityId,
+                FirstUpdate = FirstUpdate ?? earlier.FirstUpdate
+            };
+        }
+    }
+
+    /// <summary>
+    /// Fields of a door status whose type cannot show by itself that no value was received
+    /// </summary>
+    [Flags]
+    public enum DoorStatusFields
+    {
+        None = 0,
+        Position = 1,
+        Lock = 2,
+        TimeZone = 4,
+        Override = 8,
+        EntityId = 16
     }
 }
